Every time a stack sum is validated, a new object is allocated for the result, even when the value is already acceptable and nothing needs correcting. Charts that bind or animate the stack sum should not create this needless garbage. The resulting values must stay exactly as they are.

CoerceStackSumValue receives its value as an object, so the double is already boxed when it arrives. The method unboxes it into a local, lifts a negative number to zero, and returns the local. Because the return type is also object, that return boxes the double again, so every call allocates, whatever the input. WPF probably runs this coercion on each assignment to the stack sum, including binding updates and animation ticks, so the cost comes up exactly where a chart is being driven continuously. Each allocation is tiny, but it buys nothing.

With 40 as input, the present lines unbox 40, find it is not below zero, and return a second box holding 40. The new lines make the same comparison and return the very object that came in. With -25, the present lines build a fresh box holding 0 on each call, while the new ones return one shared box holding 0.0. The caller reads 40 and 0 in both versions; only the number of objects differs.

Sharing the zero is safe because a boxed double is only ever read through an unboxing cast, which copies it out. It has to be written as 0.0, since a boxed integer 0 would fail the cast to double. I could pass the input through and still box zero on demand, but a binding that keeps delivering negative sums would then go on allocating. Reading the mirrored m_dStackSum field in place of the property value would be a different and riskier change, so I leave that alone.

The comparison stays a plain less-than against zero, which settles the edge cases. NaN is not less than zero and passes through, negative zero does the same, and negative infinity becomes zero. An object that is not a double still fails on the same cast. A test should pin those values down, check that a non-negative input comes back as the same reference, and check that two different negative inputs yield the same zero object.

@@ -120,6 +120,12 @@
 		/// </summary>
 		internal double m_dStackSum = 100;
 
+		/// <summary>
+		/// Zero boxed once and shared by every clamped stack sum. It must hold a double, because
+		/// readers of the coerced value unbox it as one.
+		/// </summary>
+		private static readonly object s_boxedZeroStackSum = 0.0;
+
 		internal static void OnBarSpacingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			BarViewOptions settings = (BarViewOptions)o;
@@ -178,10 +184,13 @@
 		/// </summary>
 		internal static object CoerceStackSumValue(DependencyObject d, object value)
 		{
-			double val = (double)value;
-			if (val < 0)
-				val = 0;
-			return val;
+			// The value arrives boxed. Returning a double from here would box it again on
+			// every call, so hand back an existing object in both cases.
+			if ((double)value < 0)
+				return s_boxedZeroStackSum;
+
+			// Nothing to correct: the incoming object is already the right result.
+			return value;
 		}
 		#endregion
 
